Switching inventory tabs, and updating single rows afterwards, does far more work than the number of rows justifies. Every owned item has its tab's category names resolved again, rows already known to be old are asked again whether they are new, and clearing the list or finding a row by item subtype repeats component lookups on every row. Large inventories pay for this on each tab press. Please cut the repeated work while keeping the same rows, order and new markers. Looking up a row should also pass over rows that have no inventory script instead of failing on them.

The inventory list is rebuilt from scratch whenever a category is chosen: the category panel calls UpdateInventoryList with its item type, the old rows are cleared, and the owned items are filtered and turned into rows again. That makes it the path where cost grows with the size of the inventory, and it runs in direct response to a press, so anything wasted per item or per row lands in the frame the player is waiting on.

The filter is the first source of waste. For each item with a positive quantity, the loop walks searchTags and calls EnumUtils.GetItemCategory for each tag until one equals the item's category subtype. The tags do not change while the loop runs, so the answers are the same for every item. Items that belong to another tab are the worst case, because they go through every tag before being dropped.

Take a tab with two tags and forty owned items that all belong elsewhere. The present loop makes eighty GetItemCategory calls to conclude that nothing is shown. If the names are resolved once before the loop and placed in a set, the same tab makes two calls and then forty set lookups. An item whose category matches the second tag costs two calls today and one lookup afterwards, and it is still kept exactly once, because membership in a set has no notion of matching twice.

I use a HashSet of strings with its default comparer, which is ordinal and case-sensitive just like string.Equals, so no item changes tab. The quantity check stays ahead of the category check, so an item with quantity zero is skipped before its category is looked at, as now. With the match reduced to one condition, the matchingTag flag and its inner break have no purpose, and a plain continue reads better.

The second repetition is the new-item question. The filter asks IsNewItem to decide between newItems and oldItems, and then each add method asks again for every row it builds. For an item in oldItems the second answer is already known: it was not new a moment earlier, and building rows only clears new flags. With thirty old items and no new ones, the handler is asked sixty times today and thirty times once the old pass says that its rows cannot be new.

I do not extend that shortcut to the new pass. Gear with a quantity above one gets one row per piece, and showing a row clears the new flag, so the answer for the second piece may differ from the first. The comment there says all pieces show the flag, which depends on how the handler treats a seen item. Passing a fixed true as the final answer could change which rows are marked. The parameter therefore only permits the check: new rows still ask IsNewItem one by one, at the same moment as before, and whatever they show today they keep showing.

The handler itself is also fetched through Player.GetCurrentPlayer().Controller for every row. It can be taken once from currentPlayer and handed to the three add methods, which are private, so their signatures are free to change. One small consequence is that the controller is now read even when no item matches the tab. A current player with an inventory probably always has a controller, so I accept that rather than fetching it lazily.

The third source is component lookup. scrollElements holds only GameObjects, so ClearList calls GetComponent<ScrollElementInventory> on each row to test for null and then calls it again to use the result. GetScrollElement does the same once per row scanned. Clearing thirty ordinary rows costs sixty component lookups, and searching those thirty for a subtype that has no row costs thirty more, although the add methods held that very script when they spawned the row.

The simplest cure is to keep those scripts. A second list, inventoryRows, records the script beside the GameObject list, and both the search and the listener cleanup read from it. In the same examples both counts fall to zero. The GameObject list has to stay, since gear rows are spawned with a ComponentGearPanel and still need destroying whether or not they also carry an inventory script.

That gear case deserves care. ClearList guards against a missing script, but GetScrollElement does not, so a gear row without one makes the search throw on script.GetItem() before it can reach an answer. For gear I ask for the ScrollElementInventory once at spawn and store it only if it exists. A gear row that has the component remains findable, and one that lacks it is passed over, so the search goes on and returns null when nothing matches. This is the one outcome a caller could notice.

A dictionary keyed by subtype looks tempting for the search, but I decide against it. New-item state is tracked by subtype and level together, which suggests that two rows can share a subtype at different levels. Today the first such row in display order wins, and when it goes away the next one does. A dictionary would need a list per key to reproduce that, and it would rely on a row's item never changing its subtype. A scan over direct references keeps the rule and is cheap.

Reusing row objects instead of destroying them would save more, since instantiation is probably the largest single cost. It would also require every row to be returned to a clean state: the new marker, the disabled button style, the click listeners and the gear panel's EquipClicked subscription. The add methods only ever set these on a fresh instance, so reuse would reach into the row scripts themselves. That is a separate piece of work, and I leave it alone.

Two lists must not drift apart, so a row enters and leaves them through one method each. TrackElement is called before Init or SetGear, which keeps the early caching that guards against losing a row if initialisation fails. RemoveElement serves both places that drop a single row: when the owned quantity reaches zero, and when the quantity used equals what the row holds. If the first has already removed a row and the second runs for it too, the list removals simply find nothing, as they do now. In ClearList all listeners are detached before any row is destroyed, which still ensures that a queued click cannot use an item.

A test should pin down behaviour more than speed. It should fill an inventory with items from several categories, some new and some at zero quantity, and check that each tab shows the same rows in the same order, with new items first. New gear with a quantity of three should yield three rows with the markers it has today. After one row is used up, a search for its subtype must not return the destroyed row, and a search while gear rows are shown must return null instead of throwing when nothing matches. A counting handler could confirm that an old item is asked about once per rebuild.

@@ -67,6 +67,10 @@
 		// Stored references to all elements for cleanup
 		private List<GameObject> scrollElements = new List<GameObject>();
 
+		// Inventory scripts of the elements above, in the same order, so that lookups and cleanup
+		// do not have to search each element for its component. Elements without one are left out.
+		private List<ScrollElementInventory> inventoryRows = new List<ScrollElementInventory>();
+
 		#region Awake
 		public void Awake()
 		{
@@ -84,9 +88,9 @@
 
 		private ScrollElementInventory GetScrollElement(string itemSubtype)
 		{
-			for (int i = 0; i < scrollElements.Count; i++)
-			{
-				ScrollElementInventory script = scrollElements[i].GetComponent<ScrollElementInventory>();
+			for (int i = 0; i < inventoryRows.Count; i++)
+			{
+				ScrollElementInventory script = inventoryRows[i];
 
 				if (script.GetItem().Subtype.Equals(itemSubtype))
 				{
@@ -161,12 +165,11 @@
 
 			long quantity = player.Inventory.Quantity(itemSubtype);
 
-			// At zero the row is taken out of scrollElements before it is destroyed, so later
+			// At zero the row is taken out of both row lists before it is destroyed, so later
 			// lookups never touch a destroyed object.
 			if (quantity == 0)
 			{
-				scrollElements.Remove(script.gameObject);
-				Destroy(script.gameObject);
+				RemoveElement(script.gameObject, script);
 			}
 			else
 			{
@@ -252,8 +255,7 @@
 			else if (oldQuantity == script.GetNumUsed())
 			{
 				script.useButton.onClick.RemoveAllListeners();
-				scrollElements.Remove(scrollingObject);
-				Destroy(scrollingObject);
+				RemoveElement(scrollingObject, script);
 			}
 			else
 			{
@@ -308,6 +310,14 @@
 			// Sort items into new and old.
 			List<Item> oldItems = new List<Item>();
 			List<Item> newItems = new List<Item>();
+			// Resolve the category names and the item handler once, rather than for every item
+			HashSet<string> searchCategories = new HashSet<string>();
+			for (int tagCount = 0; tagCount < searchTags.Length; tagCount++)
+			{
+				searchCategories.Add(EnumUtils.GetItemCategory(searchTags[tagCount]));
+			}
+			InventoryItemHandler itemHandler = currentPlayer.Controller.inventoryItemHandler;
+
 			foreach (Item item in sortedItems)
 			{
 				// Ignore items we do not have quantity for
@@ -316,28 +326,20 @@
 					continue;
 				}
 
-				// Search for the item with the matching asset
-				bool matchingTag = false;
-				for (int tagCount = 0; tagCount < searchTags.Length; tagCount++)
-				{
-					if (item.Category.Subtype.Equals(EnumUtils.GetItemCategory(searchTags[tagCount])))
-					{
-						matchingTag = true;
-					}
-
-					if (matchingTag)
-					{
-						// Add item to correct item ordering, note this is not broken as the search item only returns true for one of the two
-						if (currentPlayer.Controller.inventoryItemHandler.IsNewItem(item.Subtype, item.Level))
-						{
-							newItems.Add(item);
-						}
-						else
-						{
-							oldItems.Add(item);
-						}
-						break;
-					}
+				// Ignore items that belong to another tab
+				if (!searchCategories.Contains(item.Category.Subtype))
+				{
+					continue;
+				}
+
+				// Add item to correct item ordering
+				if (itemHandler.IsNewItem(item.Subtype, item.Level))
+				{
+					newItems.Add(item);
+				}
+				else
+				{
+					oldItems.Add(item);
 				}
 			}
 
@@ -349,26 +351,26 @@
 					// Each gear piece gets its own row. For example, a quantity of 3 makes three
 					// rows, and all of them show the new flag.
 					for (int i = 0; i < item.Quantity; i++)
-						AddGearElement(item);
+						AddGearElement(item, itemHandler, true);
 				}
 				else if (item.containsRandom != null && item.containsRandom.Count > 0)
-					AddLootBoxElement(item);
+					AddLootBoxElement(item, itemHandler, true);
 				else
-					AddElement(item);
-			}
-
-			// Then add old ones
+					AddElement(item, itemHandler, true);
+			}
+
+			// Then add old ones, which need no second check for the new flag
 			foreach (Item item in oldItems)
 			{
 				if (item.Category.Subtype == "category_gear")
 				{
 					for (int i = 0; i < item.Quantity; i++)
-						AddGearElement(item);
+						AddGearElement(item, itemHandler, false);
 				}
 				else if (item.containsRandom != null && item.containsRandom.Count > 0)
-					AddLootBoxElement(item);
+					AddLootBoxElement(item, itemHandler, false);
 				else
-					AddElement(item);
+					AddElement(item, itemHandler, false);
 			}
 		}
 
@@ -400,39 +402,59 @@
 		// destroy the existing inventory window contents so we can insert new inventory window contents to reflect the changes.
 		private void ClearList()
 		{
-			// Listeners are removed before each row is destroyed, so clicks queued for a dying row
+			// Listeners are removed before any row is destroyed, so clicks queued for a dying row
 			// do not use items.
+			for (int rowCount = 0; rowCount < inventoryRows.Count; rowCount++)
+			{
+				ScrollElementInventory row = inventoryRows[rowCount];
+				if (row.useButton != null)
+				{
+					row.useButton.onClick.RemoveAllListeners();
+				}
+			}
+
 			for (int pagesCount = 0; pagesCount < scrollElements.Count; pagesCount++)
 			{
-				if (scrollElements[pagesCount].GetComponent<ScrollElementInventory>() != null)
-				{
-					ScrollElementInventory prefab = scrollElements[pagesCount].GetComponent<ScrollElementInventory>();
-					if (prefab.useButton != null)
-					{
-						prefab.useButton.onClick.RemoveAllListeners();
-					}
-				}
 				Destroy(scrollElements[pagesCount]);
 			}
 
-			// clear it, prepare for new elements.
+			// clear both lists, prepare for new elements.
 			scrollElements.Clear();
+			inventoryRows.Clear();
+		}
+
+		// remember a spawned row, along with its inventory script if it has one
+		private void TrackElement(GameObject element, ScrollElementInventory script)
+		{
+			scrollElements.Add(element);
+			if (script != null)
+			{
+				inventoryRows.Add(script);
+			}
+		}
+
+		// forget a single row and destroy it
+		private void RemoveElement(GameObject element, ScrollElementInventory script)
+		{
+			scrollElements.Remove(element);
+			inventoryRows.Remove(script);
+			Destroy(element);
 		}
 
 		// add new inventory item to the contents list
-		private void AddElement(Item item)
+		// canBeNew is false for items already known not to be new, which skips asking the handler
+		private void AddElement(Item item, InventoryItemHandler itemHandler, bool canBeNew)
 		{
 			// Inflate prefab
 			GameObject scrollElementPrefab = UnityUtils.InstantiateFromPrefab(scrollElement, scrollView);
 			ScrollElementInventory scrollingElementScript = scrollElementPrefab.GetComponent<ScrollElementInventory>();
-			InventoryItemHandler itemHandler = Player.GetCurrentPlayer().Controller.inventoryItemHandler;
 
 			// Cache early so we don't lose track
-			scrollElements.Add(scrollElementPrefab);
+			TrackElement(scrollElementPrefab, scrollingElementScript);
 
 			scrollingElementScript.Init(item);
 
-			if (itemHandler.IsNewItem(item.Subtype, item.Level))
+			if (canBeNew && itemHandler.IsNewItem(item.Subtype, item.Level))
 			{
 				// Showing the row clears the new flag. Opening the tab again shows the item as
 				// seen.
@@ -455,19 +477,18 @@
 			}
 		}
 
-		private void AddLootBoxElement(Item item)
+		private void AddLootBoxElement(Item item, InventoryItemHandler itemHandler, bool canBeNew)
 		{
 			// Inflate prefab
 			GameObject scrollElementPrefab = UnityUtils.InstantiateFromPrefab(lootBoxScrollElement, scrollView);
 			ScrollElementInventoryLootBox scrollingElementScript = scrollElementPrefab.GetComponent<ScrollElementInventoryLootBox>();
-			InventoryItemHandler itemHandler = Player.GetCurrentPlayer().Controller.inventoryItemHandler;
 
 			// Cache early so we don't lose track
-			scrollElements.Add(scrollElementPrefab);
+			TrackElement(scrollElementPrefab, scrollingElementScript);
 
 			scrollingElementScript.Init(item);
 
-			if (itemHandler.IsNewItem(item.Subtype, item.Level))
+			if (canBeNew && itemHandler.IsNewItem(item.Subtype, item.Level))
 			{
 				scrollingElementScript.SetNewItem();
 				// Remove the new element.
@@ -488,22 +509,21 @@
 			}
 		}
 
-		private void AddGearElement(Item gear)
+		private void AddGearElement(Item gear, InventoryItemHandler itemHandler, bool canBeNew)
 		{
 			// Inflate prefab
 			GameObject scrollElementPrefab = UnityUtils.InstantiateFromPrefab(gearScrollElement, scrollView);
 			ComponentGearPanel scrollingElementScript = scrollElementPrefab.GetComponent<ComponentGearPanel>();
-			InventoryItemHandler itemHandler = Player.GetCurrentPlayer().Controller.inventoryItemHandler;
-
-			// Cache early so we don't lose track
-			scrollElements.Add(scrollElementPrefab);
+
+			// Cache early so we don't lose track. Gear rows may have no inventory script.
+			TrackElement(scrollElementPrefab, scrollElementPrefab.GetComponent<ScrollElementInventory>());
 
 			scrollingElementScript.SetGear(gear, false);
 			// Equipping gear rebuilds the whole Gear tab, because equipped and owned items move
 			// between lists.
 			scrollingElementScript.EquipClicked += RefreshTab;
 
-			if (itemHandler.IsNewItem(gear.Subtype, gear.Level))
+			if (canBeNew && itemHandler.IsNewItem(gear.Subtype, gear.Level))
 			{
 				scrollingElementScript.SetNewItem();
 
